When a partition scheme lists its filegroups by name and one of them can be neither found nor added, SaveData says nothing and still creates a destination row with no filegroup behind it. The apply-to-all form already reports this and writes no rows. The listed form should behave the same way: report every missing filegroup that a destination needs, and leave that scheme without destination rows instead of saving a broken layout. Surplus names that get no destination must not cause an error or block the rows. Schemes whose filegroups all resolve must save exactly as today.

SaveData handles two forms of partition scheme, and they disagree about what a missing filegroup means. In the apply-to-all form, the single name is looked up with FindObject, then handed to AddFileGroup if the lookup gives null. If the result is still null, IgnoreObjectFilegroupNotFound goes to SaveError and no row is created. The listed form does the same lookup and the same add, but stores whatever comes back in fgroups without ever looking at it.

The consequence shows up a few lines later. The listed form builds an InternalPartitionSchema from fgroups[i - 1] for each destination, and another from fgroups[functionFanout] when there is a name beyond the fanout. A null in the array goes straight into that constructor. I would have to check what the constructor does with it, but neither likely outcome is good: either it fails on the null, or it stores a destination that points at no filegroup. In both cases nothing in this method tells the user which name was at fault.

Take a fanout of 3 with names A, B, C, D, where C can be neither found nor added. Under the present lines fgroups becomes A, B, null, D. Destinations 1 and 2 are fine, destination 3 is built with a null filegroup, destination 4 gets D, and this method reports no error. Under the new lines destinationCount is 4, so C at index 2 is required. FindOrAddFileGroup reports it by name, allFound turns false, and the method returns before any destination row is added.

I considered skipping only the bad destination and keeping the others. That would leave destinations 1, 2 and 4 in the example, a scheme with a hole in its numbering. Anything that maps a partition number to a filegroup would probably then find nothing for partition 3 and fail somewhere far from the cause. The apply-to-all form already settles the policy with its all or nothing result, and following it keeps one meaning for the one message.

Returning at the first missing name would be simpler, but it would be less helpful and would change more. With two unresolved names the user would learn about the second only after fixing the first. It would also stop the loop early, so filegroups later in the list would no longer be added to the store. I let the loop run to its end, collect the outcome in allFound, and decide afterwards. The filegroups that do resolve are therefore still in the store, as they are now, even when the scheme itself gets no rows.

Surplus names need care. The listed form uses the first functionFanout names, plus one more if present, and ignores the rest when it creates rows. It does, however, find or add a filegroup for every name in the list. With a fanout of 3 and names A to F, destinations 1 to 4 take A to D, while E and F only reach the store. If F cannot be resolved today, the four rows are still written and are perfectly good. Treating F as fatal would take a working scheme away from someone.

That is why the lookup takes a required flag. The loop sets it from j < destinationCount, so A to D are required and E and F are not. In the A to F example with F unresolved, the present lines give rows 1 to 4 and no error, and the new lines give the same. Whether surplus names ought to be looked up at all is a separate question, and I leave that behaviour alone because other objects may rely on those filegroups being in the store.

The number of destinations currently exists only implicitly, split between a loop up to functionFanout and a separate block for the extra one. I need it before the lookup, to know which names matter, so I compute it once: functionFanout + 1 when there are more names than the fanout, otherwise functionFanout. With that number in hand the separate block has no purpose, since destination functionFanout + 1 takes fgroups[functionFanout], which is just fgroups[i - 1] for the last i. One loop covers both, in the same ascending order.

This expression assumes at least as many names as the fanout. The old loop made the same assumption, since it would have run off the end of fgroups otherwise. Fewer names therefore have to be turned away before this branch, and I note the assumption in the comment beside the count. At the boundary, three names with a fanout of 3 give a count of 3 and no extra destination. A fanout of 0 with one name gives a count of 1, which matches the extra row the present block creates for fgroups[0].

With both forms now sharing a policy, two small private methods are worthwhile. FindOrAddFileGroup holds the lookup, the add and the report, so the two forms cannot drift apart again. AddDestination holds the construction of the row, the assignment of Id and the call to AddDataObject, which are now written out three times with only the filegroup and the number differing. The apply-to-all form calls the first with required set to true, so its error keeps the same resource and the same arguments, and its rows are built from the same values.

I reuse IgnoreObjectFilegroupNotFound and do not introduce a new message. It already describes this situation, its arguments fit unchanged, and a new text would need a resource outside this class. One side effect is that a name listed twice for two destinations is reported twice if it stays unresolved. I accept that, because each entry is a destination that cannot be filled. I should also check whether AddFileGroup logs something of its own when it returns null, in which case the user would see two messages, as apply-to-all probably shows already.

Nothing changes for code that consumes the class. Other objects read the length of FilegroupNames to work out a partition count, and I neither trim nor reorder that array, so those counts stay as they are even for a scheme that is left without rows. The header comment does need a sentence on the new rule, since it describes what SaveData creates and would otherwise promise one row per destination unconditionally.

Tests should pin the listed form with a fanout of 3. Names A to D that all resolve should give four rows with destinations 1 to 4 in name order, and A to C should give three. C unresolved should give one error naming C and no rows, while A, B and D are still in the store. B and C both unresolved should give two errors. A to F with only F unresolved should give four rows and no error. An apply-to-all scheme should still give destinations 1 to 4 on its single filegroup, or one error and no rows if that filegroup is missing.

@@ -2,6 +2,8 @@
  * Models a partition scheme that maps a partition function onto filegroups. ResolveLinks looks the
  * function up by name and takes its id and fanout. SaveData then creates one
  * InternalPartitionSchema per destination, finding or adding each named filegroup in the store.
+ * If a filegroup that a destination needs can be neither found nor added, it is reported and the
+ * scheme gets no destination rows at all.
  * Until ResolveLinks succeeds, functionFanout stays 0.
  */
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -44,57 +46,69 @@
 				// count, no destination rows are added.
 				if (filegroup_names.Length == 1)
 				{
-					DataObject fileGroup = DataObjectsStore.FindObject(SqlTypes.FileGroup, filegroup_names[0].Name);
-					if (fileGroup == null)
-						fileGroup = DataObjectsStore.AddFileGroup(filegroup_names[0].Name, false);
+					DataObject fileGroup = FindOrAddFileGroup(filegroup_names[0], true);
 					if (fileGroup != null)
 					{
 						// Destinations run from 1 to functionFanout + 1 on the single filegroup: a
 						// fanout of 3 gives destinations 1, 2, 3 and 4.
 						for (int i = 1; i <= functionFanout + 1; i++)
 						{
-							InternalPartitionSchema partitionSchemaInfo = new InternalPartitionSchema(DataObjectsStore, function_id, function_name, fileGroup, i, functionFanout);
-							partitionSchemaInfo.Id = Id;
-							DataObjectsStore.AddDataObject(partitionSchemaInfo);
+							AddDestination(fileGroup, i);
 						}
 					}
-					else
-						DataObjectsStore.SaveError(Properties.Resources.IgnoreObjectFilegroupNotFound, ObjectClass, this, filegroup_names[0].Name);
 					return;
 				}
 			}
 			else
 			{
 				DataObject[] fgroups = new DataObject[filegroup_names.Length];
+				// There are at least functionFanout names here. Names past the last destination are
+				// still found or added, but nothing depends on them, so they are not required.
+				int destinationCount = filegroup_names.Length > functionFanout ? functionFanout + 1 : functionFanout;
+				bool allFound = true;
 				int j = 0;
 				foreach (ObjectName fgroup in filegroup_names)
 				{
-					DataObject fileGroup = DataObjectsStore.FindObject(SqlTypes.FileGroup, fgroup.Name);
-					if (fileGroup == null)
-						fileGroup = DataObjectsStore.AddFileGroup(fgroup.Name, false);
+					bool required = j < destinationCount;
+					DataObject fileGroup = FindOrAddFileGroup(fgroup, required);
+					if (required && fileGroup == null)
+						allFound = false;
 					fgroups[j++] = fileGroup;
 				}
 
-				// Destination i takes the i-th name: a fanout of 3 with names A, B, C, D puts A, B
-				// and C on destinations 1 to 3.
-				for (int i = 1; i <= functionFanout; i++)
-				{
-					InternalPartitionSchema partitionSchemaInfo = new InternalPartitionSchema(DataObjectsStore, function_id, function_name, fgroups[i - 1],
-						i, functionFanout);
-					partitionSchemaInfo.Id = Id;
-					DataObjectsStore.AddDataObject(partitionSchemaInfo);
-				}
-				// One name beyond the fanout becomes an extra destination, fanout + 1; D goes to
-				// destination 4 in that example, and any names after it are ignored.
-				if (fgroups.Length > functionFanout)
-				{
-					InternalPartitionSchema partitionSchemaInfo = new InternalPartitionSchema(DataObjectsStore, function_id, function_name, fgroups[functionFanout],
-						functionFanout+1, functionFanout);
-					partitionSchemaInfo.Id = Id;
-					DataObjectsStore.AddDataObject(partitionSchemaInfo);
-				}
+				// As with apply-to-all, a missing filegroup leaves the scheme without destination
+				// rows; a partial set would have gaps in its numbering.
+				if (!allFound)
+					return;
+
+				// Destination i takes the i-th name, and one name beyond the fanout becomes an extra
+				// destination, fanout + 1: a fanout of 3 with names A, B, C, D puts them on
+				// destinations 1 to 4. Any names after D get no destination.
+				for (int i = 1; i <= destinationCount; i++)
+					AddDestination(fgroups[i - 1], i);
 				
 			}
+		}
+
+		// Looks a filegroup up by name and adds it to the store when it is not there yet. Returns
+		// null when neither works; that is reported only if a destination needs the filegroup.
+		DataObject FindOrAddFileGroup(ObjectName name, bool required)
+		{
+			DataObject fileGroup = DataObjectsStore.FindObject(SqlTypes.FileGroup, name.Name);
+			if (fileGroup == null)
+				fileGroup = DataObjectsStore.AddFileGroup(name.Name, false);
+			if (fileGroup == null && required)
+				DataObjectsStore.SaveError(Properties.Resources.IgnoreObjectFilegroupNotFound, ObjectClass, this, name.Name);
+			return fileGroup;
+		}
+
+		// Adds the row that places one destination, counted from 1, on its filegroup.
+		void AddDestination(DataObject fileGroup, int destination)
+		{
+			InternalPartitionSchema partitionSchemaInfo = new InternalPartitionSchema(DataObjectsStore, function_id, function_name, fileGroup,
+				destination, functionFanout);
+			partitionSchemaInfo.Id = Id;
+			DataObjectsStore.AddDataObject(partitionSchemaInfo);
 		}
 
 		internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
